When source images are taken out of a raster calculation, the operating rectangle does not follow. It grows with every image added, but removing one image, or all of them, leaves it at its old size. The calculation then still covers ground that no remaining image touches, and images added after a full clear are merged with the extent of images already gone. After any removal the rectangle should cover exactly the images still in the list, and none should be held when the list is empty. A rectangle set by the user must stay untouched.

The class keeps m_OperRect as a running union: unless a user rectangle is in force, AddOneImg asks the raster for its map range and widens the rectangle to take it in. That is correct while images only arrive. DelOneImg removes the entries at pos from the raster list and the band list and returns 1, and DelAllImg clears the same two lists and returns 1. Neither touches m_OperRect, so the union keeps the contribution of every image that was ever added.

Two images show it. Image A spans 0..10 in both X and Y, image B spans 100..200 in both. After both additions the rectangle is 0..200 on each axis. DelOneImg(1) drops B, and under the present lines the rectangle still reads 0..200, although only A is left. With the new lines it returns to 0..10. If an image spanning 20..30 is added next, the present code stays at 0..200, while the new code gives 0..30.

The full clear is worse in a way, because it looks like a fresh start. Add A, call DelAllImg, then add B: today B is merged into the leftover 0..10 and the result is 0..200. The constructor leaves the rectangle null to mean that no extent has been gathered, and an emptied list ought to mean the same. With the new lines the clear sets it back to null and B alone gives 100..200.

A union cannot be undone by subtraction. Once B is merged, the rectangle no longer records which image supplied which edge, and two images may share one. Shrinking only when the removed image touches an edge would still need the ranges of all the others to find the next edge. So the honest approach is to start from nothing and merge the remaining images again. The lists are probably short, and the work is a handful of comparisons per image, so I see no reason for anything cleverer.

The obvious source for those ranges is GetMapRange on each remaining raster. I prefer not to call it during a removal. Today DelOneImg and DelAllImg only handle lists and never touch a raster, so a caller who has already closed some data sets and is now emptying the calculation gets through safely. Whether GetMapRange works on a closed data set would have to be checked, and removal should not depend on the answer. Instead I keep each range from the moment it is first read, in a third list that runs parallel to the other two.

The third list must stay in step whatever happens in AddOneImg. When a user rectangle is in force the method returns before it reads any range, and I want to keep that, since it avoids a needless call. So a null entry goes in together with the raster and the bands, and it is filled once the range is known. If GetMapRange throws, the raster and bands are already in their lists, as they are today, and the null placeholder keeps the three counts equal. RemoveAt with the same pos is then always valid on the third list too.

A null entry under a user rectangle causes no trouble later, because the refit returns at once while m_bUserRect is true, and that flag stays set once a rectangle has been given. A caller who passes a Rect of 0, 0, 10, 10 to SetOperRect therefore keeps it through any removal, including DelAllImg. That is important: the user's rectangle is a decision, not something derived from the images, and clearing the images must not discard it. The refit also skips null entries, which covers the case where reading a range failed.

The widening itself should exist only once. AddOneImg already holds the logic that creates the rectangle when it is null and merges one range into it, so I let that logic become a private method, WidenOperRect, taking the range as its argument. AddOneImg calls it for the new image, and the refit calls it for each stored range after setting m_OperRect to null. Writing the merge a second time for removals would leave two versions that could drift apart. The temporary doubles move with it, since AddOneImg no longer needs them.

I store a clone of the range rather than the object GetMapRange returns. I do not know whether the raster hands out its own internal Rect, and if it does, a later change there would silently alter what a refit produces. The widening makes its own new Rect when m_OperRect is null and writes only to that one, so a stored range is never modified by the merging. That makes it safe to run the refit any number of times over the same list.

Return values stay as they are. DelOneImg still returns 0 for a position outside the list, before anything is removed, so calling DelOneImg(0) on an empty calculation remains a plain refusal and does not reach the refit. Successful removals still return 1. The only thing a caller can notice is the area the calculation covers after images have been taken out, and that is the point of the work.

Several comments would become false and need to follow. The header describes two parallel lists and a rectangle that only widens; it should describe three lists and a rectangle that fits the current images. The constructor's remark on null should say that an emptied list leads back to that state, and the remark in DelOneImg about both lists should cover all of them.

For tests, the cases worth pinning down are these: removing the outer of two images shrinks the rectangle to the other; removing an image that lies inside another changes nothing; clearing everything and adding one image gives exactly that image's range; and a rectangle given through SetOperRect survives both kinds of removal. A further case should add an image, set a user rectangle, add another and then delete by position, to prove the lists stay aligned when one range was never read. The field is not public, so such tests probably have to read it by reflection or check the extent of a calculated result.

@@ -1,10 +1,11 @@
 /*
  * Gathers the inputs of a raster calculation: source images, the bands used from each image, an
- * operating rectangle and an expression string. AddOneImg and AddImgs append to two parallel
- * lists, so index i of the raster list and of the band list describe the same image, and DelOneImg
- * removes both entries at once. Unless SetOperRect has been called, each added image widens
- * m_OperRect to the union of the added map ranges, and SetOperRect stops that widening for every
- * later addition.
+ * operating rectangle and an expression string. AddOneImg and AddImgs append to three parallel
+ * lists, so index i of the raster list, the band list and the map range list describes the same
+ * image, and DelOneImg removes all three entries at once. Unless SetOperRect has been called,
+ * m_OperRect is the union of the map ranges of the images now in the lists: each added image
+ * widens it, and each deletion fits it again to the images that remain. SetOperRect stops both
+ * for every later addition and deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private List<RasterDataSet> m_SrcRasterList;                 //待计算的影像链表
         private List<int[]> m_SrcRasterBandList;                        //对应的波段链表 
+        /// <summary>
+        /// Map range of each image as read when it was added; null where no range was read, which
+        /// is the case for images added after SetOperRect.
+        /// </summary>
+        private List<Rect> m_SrcRasterRangeList;
         private bool m_ShowProgress;
         private bool m_bMapRect;
         /// <summary>
@@ -36,10 +42,11 @@
         {
             m_SrcRasterList = new List<RasterDataSet>();
             m_SrcRasterBandList = new List<int[]>();
+            m_SrcRasterRangeList = new List<Rect>();
             m_ShowProgress = true;
             m_bMapRect = true;
-            // A null rectangle means no extent has been gathered yet; the first AddOneImg without
-            // a user rectangle creates it.
+            // A null rectangle means no extent is held; the first AddOneImg without a user
+            // rectangle creates it, and deleting every image leads back to null.
             m_OperRect = null;
             m_OperString = null;
         }
@@ -66,7 +73,6 @@
             int addnum;
             int[] tmpband = null;
             Rect imgrect = null;
-            double tmpminX, tmpminY, tmpmaxX, tmpmaxY;
 
             if (Raster == null || BandArray == null)
             {
@@ -82,6 +88,8 @@
                 tmpband[addnum] = BandArray[addnum];
             }
             m_SrcRasterBandList.Add(tmpband);
+            // The entry is reserved here so the three lists stay paired even when no range is read.
+            m_SrcRasterRangeList.Add(null);
             // A rectangle from SetOperRect takes precedence: the image is still added, but its
             // extent is ignored.
             if (m_bUserRect)
@@ -89,6 +97,20 @@
                 return (1);
             }
             imgrect = Raster.GetMapRange();
+            m_SrcRasterRangeList[m_SrcRasterRangeList.Count - 1] = (Rect)imgrect.Clone();
+            WidenOperRect(imgrect);
+            return (1);
+        }
+
+        /*参数说明：
+         *【输入】 imgrect：影像的地图范围
+         *【返回】 无
+         *【操作】 扩大运算范围，使其包含该影像范围
+         */
+        private void WidenOperRect(Rect imgrect)
+        {
+            double tmpminX, tmpminY, tmpmaxX, tmpmaxY;
+
             if (m_OperRect == null)
             {
                 m_OperRect = new Rect();
@@ -137,7 +159,29 @@
                 tmpmaxY = imgrect.YMax;
             }
             m_OperRect.YMax = tmpmaxY;
-            return (1);
+        }
+
+        /*参数说明：
+         *【输入】 无
+         *【返回】 无
+         *【操作】 删除影像后，按剩余影像重新计算运算范围
+         */
+        private void RefitOperRect()
+        {
+            // A rectangle from SetOperRect does not depend on the images and is kept.
+            if (m_bUserRect)
+            {
+                return;
+            }
+            // A union cannot be narrowed in place, so it is built again from the stored ranges.
+            m_OperRect = null;
+            foreach (Rect range in m_SrcRasterRangeList)
+            {
+                if (range != null)
+                {
+                    WidenOperRect(range);
+                }
+            }
         }
 
 
@@ -184,14 +228,16 @@
          */
         public int DelOneImg(int pos)
         {
-            // pos must be a valid index; the same index is removed from both lists so they stay
-            // paired.
+            // pos must be a valid index; the same index is removed from all three lists so they
+            // stay paired.
             if (pos < 0 || pos >= m_SrcRasterList.Count)
             {
                 return (0);
             }
             m_SrcRasterList.RemoveAt(pos);
             m_SrcRasterBandList.RemoveAt(pos);
+            m_SrcRasterRangeList.RemoveAt(pos);
+            RefitOperRect();
             return (1);
         }
 
@@ -206,6 +252,8 @@
         {
             m_SrcRasterList.Clear();
             m_SrcRasterBandList.Clear();
+            m_SrcRasterRangeList.Clear();
+            RefitOperRect();
             return (1);
         }
 
